The legacy export tells the web service that each part was sent while the spreadsheet is still being filled. If anything fails before the file is saved, parts and vehicles stay marked as exported with no file behind them.

Nothing should be recorded until the spreadsheet is on disk. If recording then fails, the operator should see how many parts were recorded and be able to retry from the part that failed, or give up. Giving up must keep the saved file, warn the operator, and leave the export unfinished and its menu item available.

The handler behind gerarLegadoToolStripMenuItem does two jobs in one pass. For each accepted part it fills a spreadsheet row, and in the same iteration it calls setUpdateEnvioCodevProd, setUpdateEnvioCodev and, when there is an entry id, setUpdateEnvioCodev_VeiculosEntradaVeiculo. Each of those calls sends true, the employee id and the text "Excel Legado Gerado". The claim that the Excel was generated is therefore sent before any Excel exists, because save(path) only runs near the end.

That order is the cause of the problem. Between the first update and the save there are the remaining rows, the company data and the write to disk, and an exception in any of them leaves the handler with the updates already sent. Nothing in the loop takes them back. The existing comment beside the calls even admits that they happen before the file is saved, so this is a known awkwardness and not a subtle race.

Take five accepted parts and a save that throws, perhaps because the previous spreadsheet is still open and locked. Under the present lines the service has received five part updates and five vehicle updates, all saying the file was generated, and the operator has no new file. Once recording waits for the save, the same failure leaves the service with none of those updates, and the handler can simply be run again.

The other direction matters too. With the same five parts, suppose the service drops on the third one. Today two parts are recorded, the exception escapes the handler and no file is written at all. After the change the file is already saved, the operator reads that 2 of 5 parts are recorded, and choosing retry goes back to the third part instead of starting over from the first.

The core of the solution is to separate building from recording. While the loop runs, each accepted part only adds an entry to a list in memory. After save returns, a helper walks that list and makes the service calls. I keep the calls, their arguments and their order per part exactly as they are, including the vehicle update that repeats for vehicles with several parts, since whether that repetition is wanted is a separate question.

Undoing the updates when the save fails is the alternative the code hints at, because the first argument is a boolean that could be sent as false. I reject it. It needs the same service that may be the thing failing, and I don't know what state each record had before, so a blind false could overwrite something legitimate. Not sending the claim until it is true is simpler and needs no compensation.

Each pending entry holds the typed row, the summary text and a date. Holding the row instead of copying three ids avoids duplicating their types and the null test on the entry id, and the rows are only read after the loop, so keeping references to them is enough. The summary has to be built inside the loop, because chassi, placa and estado are locals of that iteration and consec changes with each accepted part.

The date deserves a decision. The calls pass DateTime.Now today, so the service gets the moment the row was exported. If I called DateTime.Now in the helper, an operator who leaves the retry prompt open for ten minutes would shift that value by ten minutes. Capturing it in the loop keeps its meaning as it is, and it also stays close to the "Data:" line in the summary, which is produced at the same point.

The retry loop advances its counter only after all the calls for a part return. If the second call of a part fails, retry repeats the first one for that part with identical values. I accept that: these are set-style updates, the vehicle one already runs repeatedly with successive parts, and tracking progress per call would add state for little gain. It is probably harmless on the service side, though that behaviour still has to be checked there.

I catch Exception around the calls and offer RetryCancel, because a service call can fail in several ways and the operator's choices are the same for all of them. The message carries the count, the total and the exception text. An empty list needs no special case: the loop condition is false at once, the helper returns true, and the export finishes as it does now when no part qualifies.

Cancelling must not look like success. setUpdatePrimeiroLegado, disabling the menu item and the "Legado Gerado com Sucesso" message all move under the condition that every part was recorded. Otherwise the handler shows a warning with the path and continues to the Explorer step, so the operator lands on the file either way. The warning suggests keeping a copy, since the name is fixed and another export writes to the same place. Whether a second run lists the parts already recorded depends on the service query, which I still have to check.

One assumption supports the whole ordering: save has to throw when it cannot write. If it swallowed its own errors, recording would go ahead without a file. The present code already relies on the same thing before calling setUpdatePrimeiroLegado, and its comment says as much, so I am extending an existing assumption and not creating one. It probably holds, but a look at save is worthwhile before merging.

Several comments become false and need rewriting: the file header, which lists recording before saving; the note beside the summary, which says the text goes to the calls below; and the one before setUpdatePrimeiroLegado, which should now mention the recording as well. Program.cs and the tests construct frmPrincipal without arguments, and one test sets its fields by name through reflection. I add no field to the form itself and rename none, so neither should notice the change.

A test should pin the sequence with a stand-in for the service: no update call before the save, and no call at all when the save throws. A second should fail the third of five parts once, answer retry, and expect parts one and two to be recorded exactly once and all five by the end. A third should cancel and expect setUpdatePrimeiroLegado never to be called and the menu item to stay enabled. The login and message dialogs are modal, so these probably need some seam or a manual run.

@@ -1,13 +1,15 @@
 /*
  * Menu handlers of the main form, where most work goes through the web service object _wsNfe. The
  * largest handler runs a login check and then builds a two-tab spreadsheet of dismantled-vehicle
- * parts. It keeps only parts whose code falls in a range for their vehicle type, records a summary
- * for each exported row back through the web service, adds company data and saves the file. The
+ * parts. It keeps only parts whose code falls in a range for their vehicle type, adds company data
+ * and saves the file. Only then does it record a summary for each exported row back through the
+ * web service, with a retry prompt when a call fails. The
  * other handlers open the label dialogs between paraEnvio and iniciaEnvio, open the
  * destined-documents dialog with a retry prompt, and cancel a service invoice signed with the
  * configured certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NF_e.Properties;
@@ -26,6 +28,53 @@
 {
     public partial class frmPrincipal : Form
     {
+        // An exported part whose summary is recorded through the web service after the file is
+        // saved. Data keeps the moment the row was exported, however late the recording happens.
+        private class RegistroLegado
+        {
+            public MSNotaFiscal.VeiculosProdutosRecuperadoraExcelQuavevanRow Linha;
+            public DateTime Data;
+            public string Resumo;
+        }
+
+        // Records the same summary on the part, the vehicle and the vehicle entry (when there is
+        // one).
+        private void gravaRegistroLegado(RegistroLegado registro, int funcionarioID)
+        {
+            MSNotaFiscal.VeiculosProdutosRecuperadoraExcelQuavevanRow lvp = registro.Linha;
+
+            _wsNfe.setUpdateEnvioCodevProd(true, funcionarioID, registro.Data, "1", "Excel Legado Gerado", registro.Resumo, true, lvp.VeiculoProdutoID);
+            // The vehicle update runs once per exported part, so a vehicle with several accepted
+            // parts is updated several times.
+            _wsNfe.setUpdateEnvioCodev(true, funcionarioID, registro.Data, "1", "Excel Legado Gerado", registro.Resumo, true, lvp.VeiculoID);
+            if (!lvp.IsVeiculoEntradaVeiculoIDNull()) _wsNfe.setUpdateEnvioCodev_VeiculosEntradaVeiculo(true, funcionarioID, registro.Data, "1", "Excel Legado Gerado", registro.Resumo, true, lvp.VeiculoEntradaVeiculoID);
+        }
+
+        // Records the exported parts in order and returns true when all of them were recorded. On a
+        // failure the user can retry, which resumes at the part that failed, or cancel, which
+        // returns false and leaves the remaining parts unrecorded.
+        private bool gravaRegistrosLegado(List<RegistroLegado> registros, int funcionarioID)
+        {
+            int gravados = 0;
+
+            while (gravados < registros.Count)
+            {
+                try
+                {
+                    gravaRegistroLegado(registros[gravados], funcionarioID);
+                    gravados++;
+                }
+                catch (Exception ex)
+                {
+                    string aviso = String.Format("Erro ao registrar as peças exportadas! {0} de {1} registradas. - [{2}]", gravados, registros.Count, ex.Message);
+                    if (MessageBox.Show(aviso, "Erro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         private void gerarLegadoToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
@@ -87,6 +136,10 @@
             int linha = 2;
             int consec = 0;
 
+            // The exported parts wait here until the file is saved, and only then are they
+            // recorded through the web service.
+            List<RegistroLegado> registros = new List<RegistroLegado>();
+
             MSNotaFiscal.VeiculosProdutosRecuperadoraExcelQuavevanDataTable vpetd = _wsNfe.getVeiculosProdutosRecuperadoraExcelQuavevan();
 
             if (vpetd.Rows.Count > 0)
@@ -259,7 +312,7 @@
                     linha++;
 
                     // The "\\n" sequences produce a literal backslash followed by n in the text,
-                    // not line breaks. The same text is sent to all three update calls below.
+                    // not line breaks. The same text goes to every update made for this part.
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat("Data: {0}\\n", DateTime.Now);
                     sb.AppendFormat("Chassi: {0}\\n", chassi);
@@ -277,14 +330,9 @@
                     sb.AppendFormat("estado: {0}\\n", estado);
 
 
-                    // The same summary is recorded on the part, the vehicle and the vehicle entry
-                    // (when there is one), row by row, while the sheet is still being built. These
-                    // calls happen before the file is saved at the end.
-                    _wsNfe.setUpdateEnvioCodevProd(true, funcionarioID, DateTime.Now, "1", "Excel Legado Gerado", sb.ToString(), true, lvp.VeiculoProdutoID);
-                    // The vehicle update runs once per exported part, so a vehicle with several
-                    // accepted parts is updated several times.
-                    _wsNfe.setUpdateEnvioCodev(true, funcionarioID, DateTime.Now, "1", "Excel Legado Gerado", sb.ToString(), true, lvp.VeiculoID);
-                    if (!lvp.IsVeiculoEntradaVeiculoIDNull()) _wsNfe.setUpdateEnvioCodev_VeiculosEntradaVeiculo(true, funcionarioID, DateTime.Now, "1", "Excel Legado Gerado", sb.ToString(), true, lvp.VeiculoEntradaVeiculoID);
+                    // Nothing is sent to the web service here. A failure while the sheet is still
+                    // being built must not leave parts marked as exported without a file.
+                    registros.Add(new RegistroLegado { Linha = lvp, Data = DateTime.Now, Resumo = sb.ToString() });
 
                      }
 
@@ -352,11 +400,22 @@
             // The file is written into the _temp folder under a fixed name.
             string path = _temp + @"\ExportacaoRecuperadoraLegadoCodev.xls";
             _CreateExcelDocQuavevanPecas.save(path);
-            // The web service is told the first export is done only after the save succeeds. The
-            // menu item is then disabled, so it can't be run again while this form is open.
-            _wsNfe.setUpdatePrimeiroLegado();
-            this.gerarLegadoToolStripMenuItem.Enabled = false;
-            MessageBox.Show("Legado Gerado com Sucesso");
+
+            // The web service is told the first export is done only after the save succeeds and
+            // every exported part is recorded. The menu item is then disabled, so it can't be run
+            // again while this form is open.
+            if (gravaRegistrosLegado(registros, funcionarioID))
+            {
+                _wsNfe.setUpdatePrimeiroLegado();
+                this.gerarLegadoToolStripMenuItem.Enabled = false;
+                MessageBox.Show("Legado Gerado com Sucesso");
+            }
+            else
+            {
+                // The menu item stays enabled. The file name is fixed, so another export writes
+                // over this file.
+                MessageBox.Show(String.Format("A planilha foi salva em {0}, mas o registro das peças não foi concluído. Guarde uma cópia antes de gerar o legado novamente.", path), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // With "/select," Explorer opens the containing folder with the saved file
             // highlighted.
